Keyboard and gamepad navigation in the combo box stops at the ends of the list. Pressing Down on the last entry or Up on the first does nothing, and the DPad behaves the same way. In long lists, and especially with a gamepad, users expect to step from the last entry back to the first and the other way round, as many game menus do. I would like an opt-in property, named WrapNavigation so it can be set from code or styles, that makes arrow keys and DPad moves wrap around. The default must stay as it is today: stop at the ends.

Keyboard navigation in OnKeyDown works like this. It picks a starting index: lastFocusedItemIndex while the list is open, SelectedIndex while it is closed. Up, Down, Left and Right then move that index by one, and at the end it is clamped with two comparisons against 0 and Items.Count - 1. The comment there states the design outright: it clamps rather than wraps. OnPreviewGamepadMove repeats the same clamp separately inside each DPad branch. So when a user reaches an end of the list, the next press is swallowed. The event is still handled and still plays the move sound on the gamepad, but nothing moves.

I want a bool dependency property, WrapNavigation, registered in the same way as MaxDropDownHeight. It defaults to false, so every existing combo and every caller that only sets ItemsSource and SelectedIndex behaves exactly as now. Making it a dependency property rather than a plain field means a theme style can switch it on for all combos.

The tricky part is telling a real step past an end apart from an index that is simply out of range. The index can go negative without a step past the first entry. Enter on an open list with nothing selected arrives at the clamp with a cursor of -1, and today that becomes 0. If I wrapped every negative index, that Enter would suddenly select the last entry. Up pressed with no selection gives -2, which also should not count as wrapping. For that reason I pass the index the move started from into a small private helper, CoerceNavigationIndex. It wraps only when the start was exactly at the end being crossed: 0 when going below, lastIndex when going above. In every other case it clamps exactly as today. Home and End already produce in-range indices, so they pass through unchanged.

The helper also turns wrapping off when the list is empty (lastIndex of -1). OnKeyDown already returns early for an empty list. The gamepad path does not, and there the clamp alone gives the results the current code gives: 0 going up and -1 going down.

I considered adding wrap branches inline at both call sites. But the keyboard and the DPad would then carry two copies of a rule that has this subtle start-index condition, and they could drift apart. One helper keeps them consistent. In OnKeyDown I record the start index right after the open/closed choice, before the switch changes newIndex. The Alt+Down toggle still returns before the clamp, so it is unaffected. In the gamepad handler the start index is lastFocusedItemIndex, and each branch calls the helper with the stepped value.

There is one small side effect on the gamepad path. The old Up branch only checked the lower bound and the old Down branch only the upper bound. With the helper, both bounds are checked in both directions. The only difference arises when lastFocusedItemIndex is stale and beyond the list, for example after items are removed while the list is open. Today Up from 5 in a three-item list gives 4. With the helper it gives 2, which matches what the keyboard path already does. I accept that as a consistency fix within the same purpose.

Some examples with five items and WrapNavigation off. Down at index 4 gives 5, which is clamped to 4, and Up at 0 gives -1, which is clamped to 0, exactly as before. With WrapNavigation on, Down at 4 gives 0 and Up at 0 gives 4. Enter on an open list with a cursor of -1 still commits 0, because the start was not 0. With a single item and wrapping on, Down at 0 gives 1 and the start equals lastIndex 0, so it wraps to 0 and the selection stays put. Both comments that describe clamping need rewording to mention the option.

Tests should pin down several cases. With the default, Down at the end and Up at the start must not move, both closed (SelectedIndex) and open followed by Enter. With WrapNavigation set, both ends must wrap. Enter with no selection must still pick the first entry. A DPad move on an open list should follow the same rules.

@@ -84,6 +84,26 @@
 
         }
 
+        // Using a DependencyProperty as the backing store for WrapNavigation.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty WrapNavigationProperty = DependencyProperty.Register("WrapNavigation", typeof(bool), typeOfThis, new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
+
+        /// <summary>
+        /// When true, stepping past the last entry with Down, Right or the DPad moves to the first
+        /// entry, and stepping before the first entry moves to the last. Off by default, so
+        /// keyboard and gamepad navigation stop at the list ends.
+        /// </summary>
+        public bool WrapNavigation
+        {
+            get
+            {
+                return (bool)GetValue(ComboBox.WrapNavigationProperty);
+            }
+            set
+            {
+                SetValue(ComboBox.WrapNavigationProperty, value);
+            }
+        }
+
         // Using a DependencyProperty as the backing store for IsDropDownOpen.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsDropDownOpenProperty = DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeOfThis, new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(ComboBox.OnIsDropDownOpenChanged)));
 
@@ -536,6 +556,9 @@
             {
                 newIndex = this.SelectedIndex;
             }
+
+            // The index the move starts from decides whether a step past an end may wrap.
+            int startIndex = newIndex;
 
             // With no items every key, including Alt+Down and Enter, does nothing.
             if (this.Items == null || this.Items.Count == 0)
@@ -604,18 +627,34 @@
                 listener.EnableRepeat(400, 25);
             }
 
-            // Clamps to the list ends rather than wrapping. With 5 items, Down at index 4 gives 5,
-            // which is clamped back to 4; Up at 0 gives -1, which is clamped to 0.
+            // Clamps to the list ends unless WrapNavigation is set. With 5 items, Down at index 4
+            // gives 5, which is clamped back to 4 (or wrapped to 0); Up at 0 gives -1, which is
+            // clamped to 0 (or wrapped to 4).
+            newIndex = this.CoerceNavigationIndex(startIndex, newIndex);
+
+            this.SetNewIndex(newIndex);
+        }
+
+        /// <summary>
+        /// Keeps a navigation index inside the list. It wraps to the opposite end only when
+        /// WrapNavigation is set and the move started exactly at the end it crossed; any other
+        /// out of range index, such as one coming from no selection, is clamped.
+        /// </summary>
+        private int CoerceNavigationIndex(int startIndex, int newIndex)
+        {
+            int lastIndex = this.Items.Count - 1;
+            bool wrap = this.WrapNavigation && lastIndex >= 0;
             if (newIndex < 0)
             {
-                newIndex = 0;
-            }
-            else if (newIndex > this.Items.Count - 1)
-            {
-                newIndex = this.Items.Count - 1;
-            }
-
-            this.SetNewIndex(newIndex);
+                return (wrap && startIndex == 0) ? lastIndex : 0;
+            }
+
+            if (newIndex > lastIndex)
+            {
+                return (wrap && startIndex == lastIndex) ? 0 : lastIndex;
+            }
+
+            return newIndex;
         }
 
         /// <summary>
@@ -738,23 +777,16 @@
             {
                 soundEnabled = SoundManager.GetIsSoundEnabled(this);
                 // Positive Y on the DPad means up and lowers the index; negative Y raises it. Both
-                // are clamped to the list ends.
+                // are kept inside the list as for the keyboard, wrapping around when
+                // WrapNavigation is set.
                 if (e.MoveVector.Y > 0.0f)
                 {
-                    newIndex--;
-                    if (newIndex < 0)
-                    {
-                        newIndex = 0;
-                    }
+                    newIndex = this.CoerceNavigationIndex(this.lastFocusedItemIndex, newIndex - 1);
                     e.Handled = true;
                 }
                 else if (e.MoveVector.Y < 0.0f)
                 {
-                    newIndex++;
-                    if (newIndex >= this.Items.Count)
-                    {
-                        newIndex = this.Items.Count - 1;
-                    }
+                    newIndex = this.CoerceNavigationIndex(this.lastFocusedItemIndex, newIndex + 1);
                     e.Handled = true;
                 }
 
